The home screen changes game mode only through the next and previous page buttons. On a phone, players expect to swipe sideways across the mode panel to change mode, and nothing happens when they do. Please add horizontal swipe paging for the mode panels: a quick sideways drag that starts on the mode area moves one mode forward or back. Swipes must not fire while the screen is locked for a scene switch, while the stats board is open, while the nickname is being typed, or when something covers the mode area. The existing buttons must keep working exactly as they do now.

Today mode selection runs through NextPage and PreviousPage. They call MoveToPage with the current GameMode value plus or minus one. MoveToPage clamps the index to 1..modeModPanelsArray.Length, casts it back to GameMode, refreshes the panels through UpdateModeNameTexts, reruns SetActiveStartBiggerButton and closes the unlock panel through GameModeController. That is the only way the mode pages change. No code reads a pointer gesture, so a sideways drag over the panels does nothing. On a touch screen that feels broken, because the panels look like pages.

I want a swipe to reuse MoveToPage rather than write to AllGameSceneManager.CurrentMode directly. That way the panel visibility, the start-bigger button checks and the unlock-panel closing all stay in one place. Paging by swipe then behaves the same as paging by button, and the page-to-mode mapping (panel i is mode i + 1) stays inside MoveToPage and UpdateModeNameTexts.

Detection goes in an Update method that watches the first touch, with a mouse fallback for the editor. When Input.touchCount is above zero I use the touch phases: Began starts tracking, Ended evaluates, Canceled drops it. Otherwise GetMouseButtonDown and GetMouseButtonUp do the same job. Unity also simulates mouse events from touches. On the Began and Ended frames touchCount is still above zero, so the mouse branch is skipped and a touch is not handled twice.

A drag counts as a page swipe only under three conditions. The horizontal travel must reach minSwipeDistance times Screen.width. The horizontal travel must be larger than the vertical travel. The whole gesture must finish within maxSwipeDuration, measured with Time.unscaledTime so a changed time scale does not matter. A fraction of the screen width suits different resolutions better than a fixed pixel count. The time limit keeps a finger resting on the screen, or a slow wander, from changing the mode.

Here is a concrete case. Take a screen 1080 pixels wide, the default fraction 0.15 and three panels with the current mode value 1. A drag from x 800 to x 500 with 40 pixels of vertical drift, finished in 0.3 seconds, has a horizontal delta of -300. That is beyond the 162-pixel threshold and larger than the vertical part. The target is 1 + 1 = 2, so MoveToPage(2) runs, just as one NextPage click would. Today the same drag changes nothing. A 100-pixel drag falls below 162 and is ignored under the new lines as well.

The edges need a deliberate choice. NextPage at the last page calls MoveToPage with length + 1. The clamp brings it back to the same mode, and the start-bigger check and the unlock-panel close run again. That is harmless for a button press, and the button tests press NextPage and PreviousPage three times in a row, so I leave it alone. For a swipe I compute the target first and ignore it if it falls outside 1..modeModPanelsArray.Length. With three panels at mode value 3, a leftward swipe gives target 4 and does nothing. A swipe is easy to trigger by accident, so a no-op at the edge is the better reaction than re-running the mode checks.

Then there is deciding when swiping is allowed at all. A helper returns false in several cases: when no swipe area is assigned, when there are fewer than two panels, when lockPanel is active, when IsBoardOpen is true, or when NicknameInputField.isFocused. lockPanel goes on in OnClickPlay, OnClickStartBiggerPlay, OnClickSkins and OnClickControls just before a scene switch or a rewarded video. A swipe in that window would change CurrentMode under a game that is already starting, so it must be blocked. The board sits above everything with its own LockPanelUnderBoard, and paging beneath it would be invisible. While the nickname is being edited, a sideways drag is most likely caret or selection work. Whenever the helper says no, tracking is reset, so a gesture that began before the block cannot finish after it.

Pop-ups are the harder case. OnClickStore opens the store through AllGamePopUpManager without touching lockPanel, and the tutorial and rate panels probably overlay the home screen the same way. A plain screen-rectangle test would still page the modes behind an open store. So at the start of a gesture I raycast through EventSystem.current.RaycastAll. The gesture counts only if the topmost hit is the swipe area or one of its children, which Transform.IsChildOf covers since it is true for the transform itself. RaycastAll returns its results sorted, so index 0 is what the player actually touched. Any overlay drawn above the mode panels wins that raycast and blocks the swipe without the home screen needing to know about each pop-up. Whether every pop-up really has raycast-target graphics still has to be checked in the scenes. If EventSystem.current is missing, the gesture is simply not tracked.

This needs UnityEngine.EventSystems for PointerEventData and RaycastResult, plus System.Collections.Generic for the results list. The list lives in a field and is cleared before each raycast, so no list is allocated per touch. Both imports come from libraries the class already depends on: the UI module that provides InputField, and the base class library.

The swipe area is a new public RectTransform that has to be wired in the scene. While it stays unassigned the helper returns false and the home screen behaves exactly as it does now. Existing scenes and the job-driven tests, which drive paging through NextPage, PreviousPage and MoveToPage clicks, are therefore unaffected until someone assigns it. minSwipeDistance and maxSwipeDuration are public too, so they can be tuned in the inspector without code. Their defaults are 0.15 of the width and 0.6 seconds.

OnEnable already resets per-visit state: lockPanel, the start-bigger button, the board. The tracking flag belongs there too. The home screen is deactivated during scene switches. If that happens in the middle of a touch, a stale start position and start time could otherwise be judged against an unrelated release the next time the screen appears. Resetting it at the top of OnEnable, next to the lockPanel line, keeps each visit clean.

One interaction I accept rather than engineer around: if a drag starts on a button inside the mode panel and ends over that same button, the UI module will probably still deliver the click, because the buttons have no drag handlers. A page swipe by definition travels a good part of the screen width, so that case should be rare. The unlock-mods panel is closed by GameModeController anyway after MoveToPage.

The header comment lists what the home screen does, so it needs a sentence about swipe paging and the conditions that block it. The MoveToPage comment about clamping stays true, because the swipe path only calls MoveToPage with in-range targets.

A test should pin down several things. A fast leftward drag over the assigned area moves from mode value 1 to 2, and a rightward one moves back. A drag shorter than the threshold, slower than the time limit, or mostly vertical leaves CurrentMode alone. A swipe at the last page leaves the mode unchanged. Nothing happens while lockPanel is active, while the board is open, or when the touch lands on an overlaying pop-up. Finally, with no swipe area assigned, the existing page-button runs produce exactly the same modes as before.

@@ -4,12 +4,16 @@
  * refreshes the mission texts, the hint animation and the countdown. Button handlers either switch
  * scenes behind lockPanel or open pop-ups. The start-bigger flow plays a rewarded video whose
  * callback sets PlayerInfo.startBigger before the game scene loads. Mode pages map GameMode values
- * 1..N onto modeModPanelsArray indexes 0..N-1.
+ * 1..N onto modeModPanelsArray indexes 0..N-1. A quick horizontal swipe that starts on swipeArea
+ * pages one mode forward or back through the same MoveToPage path, unless the screen is locked,
+ * the board is open, the nickname is being edited or something covers the mode area.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class UiHome : MonoBehaviour
 {
@@ -52,6 +56,9 @@
 			
 	void OnEnable ()
 	{
+		// A gesture interrupted by a scene switch must not be finished on the next visit.
+		isSwipeTracking = false;
+
 		lockPanel.SetActive (false);
 
 		StartBiggerButtonGO.SetActive (false);
@@ -276,6 +283,111 @@
 	}
 
 	public GameObject[] modeModPanelsArray;
+
+	// Swipe paging: a horizontal drag that starts on swipeArea (or any of its children) moves one
+	// mode page, left for the next mode and right for the previous one. Unassigned, swiping is off.
+	public RectTransform swipeArea;
+	// Minimum horizontal travel as a fraction of the screen width.
+	public float minSwipeDistance = 0.15f;
+	// Slower drags are ignored so that resting or wandering fingers do not change the mode.
+	public float maxSwipeDuration = 0.6f;
+
+	bool isSwipeTracking = false;
+	Vector2 swipeStartPosition;
+	float swipeStartTime;
+	List<RaycastResult> swipeRaycastResults = new List<RaycastResult> ();
+
+	void Update ()
+	{
+		if (!CanSwipePages ())
+		{
+			isSwipeTracking = false;
+			return;
+		}
+
+		if (Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch (0);
+
+			if (touch.phase == TouchPhase.Began)
+				BeginSwipe (touch.position);
+			else if (touch.phase == TouchPhase.Ended)
+				EndSwipe (touch.position);
+			else if (touch.phase == TouchPhase.Canceled)
+				isSwipeTracking = false;
+		} else if (Input.GetMouseButtonDown (0))
+		{
+			BeginSwipe (Input.mousePosition);
+		} else if (Input.GetMouseButtonUp (0))
+		{
+			EndSwipe (Input.mousePosition);
+		}
+	}
+
+	bool CanSwipePages ()
+	{
+		if (swipeArea == null || modeModPanelsArray.Length < 2)
+			return false;
+
+		// No paging while a scene switch or video is pending, under the board or while typing.
+		if (lockPanel.activeSelf || IsBoardOpen)
+			return false;
+
+		if (NicknameInputField.isFocused)
+			return false;
+
+		return true;
+	}
+
+	void BeginSwipe (Vector2 screenPosition)
+	{
+		isSwipeTracking = IsOverSwipeArea (screenPosition);
+		swipeStartPosition = screenPosition;
+		swipeStartTime = Time.unscaledTime;
+	}
+
+	void EndSwipe (Vector2 screenPosition)
+	{
+		if (!isSwipeTracking)
+			return;
+
+		isSwipeTracking = false;
+
+		if (Time.unscaledTime - swipeStartTime > maxSwipeDuration)
+			return;
+
+		Vector2 delta = screenPosition - swipeStartPosition;
+
+		// Too short or mostly vertical drags are not page swipes.
+		if (Mathf.Abs (delta.x) < minSwipeDistance * Screen.width || Mathf.Abs (delta.x) <= Mathf.Abs (delta.y))
+			return;
+
+		// Dragging to the left shows the next mode, dragging to the right the previous one; at the
+		// first and last page the swipe is ignored instead of reapplying the same mode.
+		int targetPage = (int)AllGameSceneManager.CurrentMode + (delta.x < 0f ? 1 : -1);
+		if (targetPage < 1 || targetPage > modeModPanelsArray.Length)
+			return;
+
+		MoveToPage (targetPage);
+	}
+
+	bool IsOverSwipeArea (Vector2 screenPosition)
+	{
+		if (EventSystem.current == null)
+			return false;
+
+		PointerEventData pointerData = new PointerEventData (EventSystem.current);
+		pointerData.position = screenPosition;
+
+		swipeRaycastResults.Clear ();
+		EventSystem.current.RaycastAll (pointerData, swipeRaycastResults);
+
+		// Only the topmost hit counts, so a pop-up drawn over the mode pages blocks the swipe.
+		if (swipeRaycastResults.Count == 0)
+			return false;
+
+		return swipeRaycastResults [0].gameObject.transform.IsChildOf (swipeArea);
+	}
 
 	public void NextPage()
 	{
